When a ninja drifts past the stage rectangle, it is snapped back to the border every frame but keeps its full velocity. If it was flying into the ceiling or a side, it keeps pushing outward and looks stuck on the edge until gravity or a bounce turns it around. Designers want an inspector option that also cancels the outward motion at the border. Existing prefabs must behave exactly as they do now.

LateUpdate reads the four lines TopLine, BottomLine, LeftLine and RightLine from SC_StageManager. When the transform is past one of them, it writes the position back onto that line. The rigidbody is never touched, and the summary above the method says so plainly: only the position is corrected, and the velocity is kept. So a body clamped at the top with velocity (1, 5) still has (1, 5) in the next physics step. Physics moves it up again and LateUpdate pulls it back, frame after frame, until gravity has eaten the upward speed. The same thing happens on the sides. That repeated fight with the border is what makes the ninja look glued to the edge.

I want the fix to stay inside the clamp itself. When an axis is clamped, the velocity on that axis is zeroed only if it points outward. At the top that means vel.y > 0, at the bottom vel.y < 0, on the left vel.x < 0 and on the right vel.x > 0. A body at the left edge that is already moving right keeps its speed. The velocity is read once, each branch may change it, and it is written back once, only if something changed.

I am making this a serialized bool that defaults to false, not a change to the default behaviour. Existing prefabs deserialize it as false, so every current match, the tutorial launch in SetStart and the wall and ground bounces behave exactly as today. I considered adding a counter-force through objectRigidobody2d.AddForce instead. I decided against it because its strength would depend on mass and on the frame. Setting the component to zero is exact and matches what the clamp does to the position.

Examples with the option on. A body past RightLine with velocity (4, -2) ends on RightLine with (0, -2). A body past LeftLine with velocity (1, 3) ends on LeftLine and keeps (1, 3), because it is already heading inward. With the option off, both keep their velocities unchanged, as now. A corner case works naturally too. Past TopLine and LeftLine with (-2, 6), the body becomes (0, 0), and each axis is handled by its own branch.

LateUpdate runs in every game state, so I have to think about the times the body is not moving freely. During SetReady the body is FreezeAll with zero velocity, so nothing changes. Pause and Pull both save the velocity first and restore it at the end. A component zeroed while they run would probably be overwritten by that restore. That seems acceptable, since the transform rarely crosses a border in that window, but it is worth checking. The summary comment has to change, because "the velocity is kept" is no longer always true. A test should put the body past RightLine with a positive x velocity and check three things with the option on: x equals RightLine, velocity.x is 0 and velocity.y is unchanged. With the option off, the velocity should be untouched.

@@ -28,6 +28,12 @@
   /// </summary>
   [SerializeField]
   private AudioClip[] NjumpClips;
+  /// <summary>
+  /// When on, LateUpdate also cancels the velocity component that points past the stage edge it
+  /// clamps to, so the body does not keep pressing into the border. Off keeps the old behaviour.
+  /// </summary>
+  [SerializeField]
+  private bool stopVelocityAtEdge;
   
   // no use
   private Vector2 Velocity;
@@ -186,7 +192,8 @@
 
   /// <summary>
   /// Runs after the frame's updates in every game state and clamps the position into the stage
-  /// rectangle from SC_StageManager; only the position is corrected, and the velocity is kept.
+  /// rectangle from SC_StageManager. The velocity is kept unless stopVelocityAtEdge is on; then the
+  /// part of it that points past the clamped edge is set to zero and the rest is kept.
   /// </summary>
   private void LateUpdate () {
     
@@ -195,25 +202,48 @@
     float LeftLine = MonoBehaviourSingleton<SC_StageManager>.instance.GetLeftPosition();
     float RightLine = MonoBehaviourSingleton<SC_StageManager>.instance.GetRightPosition();
 
+    Rigidbody2D body = GetComponent<Rigidbody2D>();
+    Vector2 vel = body.velocity;
+    bool velChanged = false;
+
     if( this.transform.position.y > TopLine ){
       Vector3 p = this.transform.position;
       p.y = TopLine;
       this.transform.position = p;
+      if( stopVelocityAtEdge && vel.y > 0f ){
+        vel.y = 0f;
+        velChanged = true;
+      }
     }
     if( this.transform.position.y < BottomLine ){
       Vector3 p = this.transform.position;
       p.y = BottomLine;
       this.transform.position = p;
+      if( stopVelocityAtEdge && vel.y < 0f ){
+        vel.y = 0f;
+        velChanged = true;
+      }
     }
     if( this.transform.position.x < LeftLine ){
       Vector3 p = this.transform.position;
       p.x = LeftLine;
       this.transform.position = p;
+      if( stopVelocityAtEdge && vel.x < 0f ){
+        vel.x = 0f;
+        velChanged = true;
+      }
     }
     if( this.transform.position.x > RightLine ){
       Vector3 p = this.transform.position;
       p.x = RightLine;
       this.transform.position = p;
+      if( stopVelocityAtEdge && vel.x > 0f ){
+        vel.x = 0f;
+        velChanged = true;
+      }
+    }
+    if( velChanged ){
+      body.velocity = vel;
     }
   }
 
